The host polls its queued animation events at every frame end, and that pass allocates and copies the whole queue even when nothing is due. Long headless runs step many frames, so idle frames should cost no allocation here. Firing order and once-only delivery must stay as they are.

DeliverAnimationEvents runs at each frame end and starts with animationEvents.ToList(), so every frame builds a fresh list holding every pending tuple. Most entries are waiting on a trigger or a deadline, so the usual outcome is that each condition returns false and the copy is thrown away. When an entry does fire, animationEvents.Remove(e) searches the list from the front, comparing tuples, to find an entry whose position the loop could have known all along.

The copy exists for a reason: an action may queue more entries, and a foreach over the live list would then fail. OnAnimation appends, though, so taking the count before the loop and walking by index gives the same protection. Anything queued meanwhile lands past that count and waits for the next frame end. A reusable second list would also avoid the allocation, but it would still copy every entry each frame and keep the search on removal. Since the loop now depends on new entries going last, the comment on the field should say so.

Take pending entries A, B and C, where only B is due and its action queues D. Today three tuples are copied, Remove compares against A before finding B, and C is polled from the copy. With the index walk, A leaves the index at 1, B is removed there and the count drops from 3 to 2, then C is polled at index 1. The list ends as A, C, D in both cases, with D not yet polled. With A alone and not due, today still allocates a list, while the new loop makes one call to its condition and stops.

A condition that throws must still drop its entry without skipping the next one, so that path lowers the count and leaves the index alone. An entry is still removed before its action runs, so a throwing action cannot fire twice. An action that itself steps frames would re-enter this method and shift the indices; actions probably never do that, but it still has to be checked. Tests should pin down firing order, an entry queued from inside an action waiting one frame, and a throwing condition followed by a due entry.

@@ -49,8 +49,8 @@
         /// </summary>
         public AudioMixerGroup MixerGroup { get; private set; }
         /// <summary>
-        /// Pending entries polled by DeliverAnimationEvents at every frame end; the name is stored
-        /// but never read there.
+        /// Pending entries polled in place by DeliverAnimationEvents at every frame end, so new ones
+        /// must be added at the end; the name is stored but never read there.
         /// </summary>
         readonly List<(Func<bool> when, Action then, string name)> animationEvents = new List<(Func<bool>, Action, string)>();
         /// <summary>
@@ -124,20 +124,26 @@
         public void OnAnimation(string name, Func<bool> when, Action then) => animationEvents.Add((when, then, name));
 
         /// <summary>
-        /// Entries are taken from a copy of the list, so an action may queue new entries (WaitThen
-        /// inside an action, for example); those are first checked at the next frame end.
+        /// Only the entries present at the start are polled, so an action may queue new entries
+        /// (WaitThen inside an action, for example); those are first checked at the next frame end.
         /// </summary>
         void DeliverAnimationEvents()
         {
-            foreach (var e in animationEvents.ToList())
+            // The list is walked in place, since a copy would be allocated on every frame. The
+            // count shrinks with each removal, so it never reaches entries queued meanwhile.
+            int count = animationEvents.Count;
+            int i = 0;
+            while (i < count)
             {
+                var e = animationEvents[i];
                 bool due;
                 try { due = e.when(); }
-                catch (Exception) { animationEvents.Remove(e); continue; }
-                if (!due) continue;
+                catch (Exception) { animationEvents.RemoveAt(i); count--; continue; }
+                if (!due) { i++; continue; }
                 // The entry is removed before its action runs, so it fires at most once even if
                 // the action throws.
-                animationEvents.Remove(e);
+                animationEvents.RemoveAt(i);
+                count--;
                 e.then();
             }
         }
